Saving a text file through LineFile rewrites lines that nobody touched. Changing one entry strips the leading and trailing whitespace from every other line and converts all line breaks to the platform's style. Users who indent these files by hand lose their layout.

After a save, lines that were not changed should keep their whitespace and line break. New lines should follow the line break style of the loaded file, and setting a line to the text it already has should count as no change. Reading must still return trimmed text, and a saved file must still end with a line break.

The loss happens at load time, not at save time. Refresh reads a line with ReadLine, overwrites lineText with its trimmed form and stores only that. The comment beside it admits that a later Flush does not reproduce the original indentation. ReadLine also swallows the line break, so by the time the list is filled neither the whitespace nor the kind of break exists anywhere in memory. Flush then calls WriteLine for each string, and WriteLine ends each line with the writer's default break, which is Environment.NewLine.

That would be harmless if the class were only used for reading, but callers load a file, set or insert a single line and flush. The edit is one line wide and the effect is as wide as the file. Anyone who indents entries by hand, or keeps the file with plain line feeds, gets it back flattened after changing one value.

Trimming itself has to stay for readers. Callers compare and parse what GetLine returns, and at least one builds lines that start with a key such as HDA=, so probably several of them look for such a key at the start of the text. If GetLine began to return the indented text, those comparisons could fail without any error. So I need two views of each line: the trimmed text for callers and the untouched text for the file.

The smallest step would be a second StringCollection running parallel to the first, plus a third for the line breaks. I don't like it here, because SetLine, InsertLine, RemoveLine and AddLine would each have to keep the collections aligned, and one forgotten call would write the wrong text at the wrong position. A small private class that holds the three values of one line makes misalignment impossible. The list then becomes a List of these entries, and removing or clearing carries everything along without further work.

The other alternative is to stop trimming in Refresh and trim in GetLine. That is shorter, but it changes results: a caller that sets a line with leading blanks gets those blanks back from GetLine today and would no longer do so. It would also do nothing about line breaks. Keeping both texts side by side avoids that surprise.

For reading, ReadLine has to go, because it cannot say which break it consumed. I read the whole content with ReadToEnd and split it myself, at the same places ReadLine does: a carriage return followed by a line feed is one break, and either character alone is one break. Content that ends in a break must not yield an extra empty line, and empty content must yield none. A loop that runs while the start position is below the content length gives both. Line counts and indexes therefore stay as they are, which matters because callers pass indexes around.

Take the content "[A]\n\tHDA=one\n\tHDD=x\n" and a caller that does SetLine(1, "HDA=two") and then Flush, on a platform whose newline is "\r\n". The present lines store "[A]", "HDA=one" and "HDD=x" and write "[A]\r\nHDA=two\r\nHDD=x\r\n". The third line has lost its tab and all three breaks have changed. With the new lines GetLine(2) still returns "HDD=x", but the file becomes "[A]\nHDA=two\n\tHDD=x\n", so only the line that was set is different.

The changed line in that example loses its tab, and I leave it that way deliberately. SetLine receives a complete line and today that line is written exactly as passed. Carrying over the old indentation would double it for a caller that already supplies blanks, and the class has no means of telling the two cases apart. What SetLine does keep is the line break of the entry it replaces, since the caller says nothing about that.

One case deserves special handling: SetLine with the text the line already has. A caller that writes all its values back, changed or not, would otherwise still flatten the lines whose values are the same. So SetLine compares with the trimmed text first and does nothing when they match. This is a visible difference, because today such a call leads to the bare text being written, but it fits the rule that unchanged lines are left alone. A text that differs only by added blanks is not equal, so it is stored and written as passed.

Lines that do not come from the file need a break as well. I take the one that ends the first line of the loaded content, and fall back to Environment.NewLine when the file is missing, empty or has no break at all. Refresh resets this value before its checks, next to clearing the list, so a reload never inherits the style of what was loaded before. In a file with mixed breaks each existing line keeps its own and new lines follow the first. That is a simple rule and good enough for a case that is probably rare.

The last line needs a decision when the file does not end in a break. Flush ends every line today, including the last, and whatever else reads these files may rely on that, so I keep it. Such a line gets the break used for new lines as soon as it is read. With "A\r\n  B" and AddLine("C") on the same platform, the present lines write "A\r\nB\r\nC\r\n" and the new lines write "A\r\n  B\r\nC\r\n". Because the break is assigned while splitting, Flush needs no special case and B and C cannot run together.

Padding has to follow the same path. SetLine and InsertLine fill gaps beyond the end with empty strings, and these now go through AddLine so that they get the right break. With two lines, SetLine(4, "x") still ends at five lines and InsertLine(4, "x") still puts x in fifth place. A null text also behaves as before: WriteLine with null produces an empty line, and Write with a null string produces nothing, followed by the break.

Some things stay put. RemoveLine still throws ArgumentOutOfRangeException for an invalid index, since List's RemoveAt does the same as the StringCollection one, so only the comment there needs a new type name. The encoding passed to the reader and the writer remains the same field, and the guard around opening the writer is untouched. Holding the whole content as one string while splitting costs some memory for a moment, which I accept for files that are kept in memory line by line anyway.

Tests should compare the raw text of the flushed file, because reading it back by lines would hide exactly what matters here. I would pin down an indented file with line feeds where one line is set, the same file flushed with no change, and a line set to its own text. Then come an insert into a file with line feeds, a file without a final break that gets a line appended, and content with a lone carriage return. One more check should confirm that GetLine still returns trimmed text and that the line count for content with a final break has not grown.

@@ -1,13 +1,15 @@
 /*
  * Holds a text file in memory as a list of trimmed lines that can be read, changed, inserted or
  * removed by zero-based index and written back. Refresh reloads the list from FileName, and Flush
- * overwrites the file with the current list using the same encoding. Edits only touch memory until
+ * overwrites the file with the current list using the same encoding. Lines that were not changed
+ * are written with the whitespace and the line break they had in the file, while callers only ever
+ * read their trimmed text. Edits only touch memory until
  * Flush is called.
  */
 using System;
 using System.IO;
 using System.Text;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 
 namespace SYBETO.UI.Pzv
 {
@@ -20,8 +22,29 @@
         /// An empty name makes both Refresh and Flush return false without touching the disk.
         /// </summary>
         public string FileName;
-        StringCollection lines;
+        List<LineEntry> lines;
         Encoding encoding;
+        // Line break for lines that do not come from the file.
+        string newLine;
+
+        //------------------------
+        /// <summary>
+        /// One line of the list. Text is what callers read; Raw followed by LineBreak is what
+        /// Flush writes.
+        /// </summary>
+        class LineEntry
+        {
+            public string Text;
+            public string Raw;
+            public string LineBreak;
+
+            public LineEntry(string text, string raw, string lineBreak)
+            {
+                Text = text;
+                Raw = raw;
+                LineBreak = lineBreak;
+            }
+        }
 
         //------------------------
         public LineFile()
@@ -50,7 +73,8 @@
         void Initialize()
         {
             FileName = "";
-            lines = new StringCollection();
+            lines = new List<LineEntry>();
+            newLine = Environment.NewLine;
             // Used for both reading and writing unless the two-argument constructor replaces it.
             encoding = Encoding.Default;
         }
@@ -72,8 +96,9 @@
         public bool Refresh()
         {
             // The list is cleared before the checks, so a missing file leaves the content empty
-            // and returns false.
-            lines.Clear();
+            // and returns false. The line break falls back to the platform's own in that case.
+            lines.Clear();
+            newLine = Environment.NewLine;
             if (string.IsNullOrEmpty(FileName))
             {
                 return false;
@@ -83,14 +108,8 @@
                 return false;
             }
             TextReader txtReader = new StreamReader(FileName, encoding);
-            string lineText = null;
-            while ((lineText = txtReader.ReadLine()) != null)
-            {
-                // Leading and trailing whitespace is removed, so a later Flush does not reproduce
-                // the original indentation.
-                lineText = lineText.Trim();
-                lines.Add(lineText);
-            }
+            // ReadLine would drop the line breaks, so the content is read whole and split here.
+            SplitContent(txtReader.ReadToEnd());
             txtReader.Close();
             txtReader.Dispose();
             txtReader = null;
@@ -98,6 +117,42 @@
         }
 
         //------------------------
+        void SplitContent(string content)
+        {
+            // Splits at the same places as TextReader.ReadLine: "\r\n", "\r" and "\n". A break at
+            // the very end does not start another line.
+            char[] breakChars = new char[] { '\r', '\n' };
+            int start = 0;
+            while (start < content.Length)
+            {
+                int end = content.IndexOfAny(breakChars, start);
+                string lineBreak;
+                if (end < 0)
+                {
+                    // The last line has no break in the file; it gets the one used for new lines.
+                    end = content.Length;
+                    lineBreak = newLine;
+                }
+                else
+                {
+                    lineBreak = content[end].ToString();
+                    if (lineBreak == "\r" && end + 1 < content.Length && content[end + 1] == '\n')
+                    {
+                        lineBreak = "\r\n";
+                    }
+                    if (lines.Count == 0)
+                    {
+                        // The first line decides the style of lines added later.
+                        newLine = lineBreak;
+                    }
+                }
+                string raw = content.Substring(start, end - start);
+                lines.Add(new LineEntry(raw.Trim(), raw, lineBreak));
+                start = end + lineBreak.Length;
+            }
+        }
+
+        //------------------------
         public bool Flush()
         {
             if (string.IsNullOrEmpty(FileName))
@@ -117,8 +172,9 @@
             }
             for (int i = 0; i < lines.Count; i++)
             {
-                // WriteLine ends every line, including the last, with a line break.
-                txtWriter.WriteLine(lines[i]);
+                // Every entry has a line break, so the last line is ended with one, too.
+                txtWriter.Write(lines[i].Raw);
+                txtWriter.Write(lines[i].LineBreak);
             }
             txtWriter.Close();
             txtWriter.Dispose();
@@ -137,7 +193,7 @@
         {
             if (lineNr >= 0 && lineNr < lines.Count)
             {
-                return lines[lineNr];
+                return lines[lineNr].Text;
             }
             // An out-of-range index gives an empty string rather than an exception, so it cannot
             // be told apart from an existing empty line.
@@ -154,9 +210,16 @@
             {
                 while (lineNr >= lines.Count)
                 {
-                    lines.Add("");
-                }
-                lines[lineNr] = lineText;
+                    AddLine("");
+                }
+                // Setting the text a line already has is no change, so its original whitespace
+                // survives. A changed line is written as passed but keeps its line break.
+                LineEntry entry = lines[lineNr];
+                if (entry.Text != lineText)
+                {
+                    entry.Text = lineText;
+                    entry.Raw = lineText;
+                }
             }
         }
 
@@ -170,16 +233,16 @@
                 // line.
                 while (lineNr > lines.Count)
                 {
-                    lines.Add("");
-                }
-                lines.Insert(lineNr, lineText);
+                    AddLine("");
+                }
+                lines.Insert(lineNr, new LineEntry(lineText, lineText, newLine));
             }
         }
 
         //------------------------
         public void RemoveLine(int lineNr)
         {
-            // No range check here; StringCollection.RemoveAt throws ArgumentOutOfRangeException
+            // No range check here; List.RemoveAt throws ArgumentOutOfRangeException
             // for an invalid index.
             lines.RemoveAt(lineNr);
         }
@@ -187,7 +250,7 @@
         //------------------------
         public void AddLine(string lineText)
         {
-            lines.Add(lineText);
+            lines.Add(new LineEntry(lineText, lineText, newLine));
         }
 
         //------------------------
